Content viewers spawned in front of the user all land on the same spot. If the user adds a second one without turning or moving the first, the two sit inside each other and are hard to tell apart or grab.

A newly spawned viewer should end up beside viewers placed earlier in the session, at the same height and still near the spot asked for, including when the caller chose that spot itself. If there is no room nearby, it stays where it was spawned. The two ends of a measurement must keep their current positions relative to each other.

Today HandlePlacementOnSpawnSuccess looks up the viewer and, if it exists, calls BoundsVisibilityUpdated(true) on it. It never touches the viewer's position and never asks whether another viewer is already there. Several callers compute the spawn point with CalculateIdealPosition at a distance of 1.8f and pass this method as the success callback. Two spawns from the same head pose therefore probably end at the same point, with both sets of handles shown on top of each other.

The callback is the right place to solve this. It runs once the viewer exists, it knows the viewer's id, and most spawning callers already go through it. CalculateIdealPosition is the obvious alternative, but it has no id to remember, and at least one caller spawns at an anchor position without using it. Its callers also ask for the rotation separately, and some may use the position for things that are not viewers. Leaving its result alone is safer. The signature of HandlePlacementOnSpawnSuccess has to stay as it is, because callers pass it as a method group.

To know what is occupied, I keep the ids of the viewers this class has placed and look each one up again through GetViewer when the next viewer arrives. Reading the current transform matters, because the handles exist so that the user can move things; a stored position would soon be wrong. A physics overlap query would also catch furniture and walls, but it needs a layer mask that this callback does not receive, and it would have to exclude the new viewer's own colliders. I also cannot assume that every viewer has colliders as soon as it is spawned. Ids whose viewer is gone are dropped during the same pass, so the list does not keep growing with removed content, provided GetViewer returns null for an unknown id, as the existing null check suggests.

The search tries the wanted point first, then one step right, one step left, two steps right, and so on up to three steps on each side. A step is 0.8 m and a point counts as free when every other placed viewer is at least 0.5 m away, measured between transform positions. Keeping the step larger than the clearance means that rounding cannot make a neighbouring place look taken. The sideways axis comes from the levelled forward of the viewer, through the same CalculateIdealRotation that callers use for spawning, so a tilted viewer still moves horizontally and keeps its height.

Take a viewer wanted at (0, 1.2, 1.8), facing along z, with three spawned in a row. Under the present lines all three stay at (0, 1.2, 1.8). Under the new lines the first stays there, because nothing else is placed. The second finds a squared distance of 0 to the first, which is below 0.25, and moves to (0.8, 1.2, 1.8). The third finds both of those places taken and moves to (-0.8, 1.2, 1.8).

Measurements need separate treatment. HandleMeasurementPlacementOnSpawnSuccess offsets each end by 0.25 and then calls HandlePlacementOnSpawnSuccess. If both ends spawn at one point, they finish 0.5 m apart, which is exactly the clearance, so rounding could decide whether the second end jumps away. The first end could also be pushed aside by older content while the second is not. I therefore let this method show the handles itself and only remember the id, so the offsets stay exactly as they are and later viewers still avoid both ends. With ends at x = -0.25 and x = 0.25, a viewer wanted at x = 0 moves to x = 0.8, which is 0.55 m from the nearer end.

Some edge cases follow from this. If the callback runs twice for the same id, the viewer must not avoid itself, so its own id is skipped and is stored only once. If all seven places are taken, the viewer stays where it was spawned, which is today's behaviour and better than sending it far out of view. A missing viewer still results in no action.

The fixed clearance is a compromise: a very wide viewer can still overlap its neighbour. Measuring real bounds would be more exact, but content may still be loading when the callback fires, so the bounds could be empty. It still has to be checked that moving the transform here reaches other participants; the measurement method already moves viewers the same way, so it probably does.

A test should place three viewers at one point and check the order centre, right, left. It should also check that a viewer the user has moved away frees its place, that a removed viewer no longer blocks one, and that an eighth viewer stays at the wanted point. For measurements, it should check that both ends keep their 0.25 offsets even when another viewer already stands between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelvoTo.ContentSystem;
 using BelvoTo.ContentSystem.Viewers;
 using UnityEngine;
@@ -12,6 +13,18 @@
     {
         /// <summary>Height of content put in front of the user, above the floor.</summary>
         private const float ContentHeight = 1.2f;
+
+        /// <summary>Two viewers closer together than this are in each other's way.</summary>
+        private const float ViewerClearance = 0.5f;
+
+        /// <summary>How far a viewer moves with each step aside; more than the clearance.</summary>
+        private const float SideStep = 0.8f;
+
+        /// <summary>Steps tried to either side before the viewer is left where it was spawned.</summary>
+        private const int MaxSideSteps = 3;
+
+        /// <summary>Ids of the viewers placed so far; those that are gone are dropped on the next placement.</summary>
+        private static readonly List<string> PlacedViewerIds = new List<string>();
 
         /// <summary>A point distance in front of the user along their level gaze, at content height.</summary>
         public static Vector3 CalculateIdealPosition(Vector3 forward, Vector3 userPosition, float distance)
@@ -51,12 +64,18 @@
             window.transform.SetPositionAndRotation(position, Quaternion.LookRotation(level, Vector3.up));
         }
 
-        /// <summary>A viewer spawned in front of the user is shown with its handles, ready to be moved.</summary>
+        /// <summary>
+        /// A spawned viewer steps aside from the viewers placed before it and is shown with its
+        /// handles, ready to be moved.
+        /// </summary>
         public static void HandlePlacementOnSpawnSuccess(string viewerId)
         {
             var viewer = ContentSpaceManager.SafeInstance?.GetViewer(viewerId);
-            if (viewer != null)
-                viewer.BoundsVisibilityUpdated(true);
+            if (viewer == null)
+                return;
+            viewer.transform.position = FindFreePosition(viewerId, viewer.transform);
+            RememberPlaced(viewerId);
+            viewer.BoundsVisibilityUpdated(true);
         }
 
         /// <summary>
@@ -70,7 +89,48 @@
                 return;
             var offset = (isHorizontal ? viewer.transform.right : viewer.transform.up) * 0.25f;
             viewer.transform.position += isFirst ? -offset : offset;
-            HandlePlacementOnSpawnSuccess(viewerId);
+            // The ends belong together, so neither steps aside on its own.
+            RememberPlaced(viewerId);
+            viewer.BoundsVisibilityUpdated(true);
+        }
+
+        /// <summary>
+        /// The place nearest to where the viewer stands that is clear of the other placed viewers,
+        /// trying right before left; its present position when all of them are taken.
+        /// </summary>
+        private static Vector3 FindFreePosition(string viewerId, Transform viewer)
+        {
+            var taken = TakenPositions(viewerId);
+            var right = CalculateIdealRotation(viewer.forward) * Vector3.right;
+            for (var i = 0; i <= 2 * MaxSideSteps; i++)
+            {
+                var steps = (i + 1) / 2;
+                var candidate = viewer.position + right * ((i % 2 == 1 ? steps : -steps) * SideStep);
+                if (taken.TrueForAll(p => (p - candidate).sqrMagnitude >= ViewerClearance * ViewerClearance))
+                    return candidate;
+            }
+            return viewer.position;
+        }
+
+        /// <summary>Where the placed viewers are now, without the given one.</summary>
+        private static List<Vector3> TakenPositions(string exceptViewerId)
+        {
+            var taken = new List<Vector3>();
+            for (var i = PlacedViewerIds.Count - 1; i >= 0; i--)
+            {
+                var placed = ContentSpaceManager.SafeInstance?.GetViewer(PlacedViewerIds[i]);
+                if (placed == null)
+                    PlacedViewerIds.RemoveAt(i);
+                else if (PlacedViewerIds[i] != exceptViewerId)
+                    taken.Add(placed.transform.position);
+            }
+            return taken;
+        }
+
+        private static void RememberPlaced(string viewerId)
+        {
+            if (!PlacedViewerIds.Contains(viewerId))
+                PlacedViewerIds.Add(viewerId);
         }
 
         private static Vector3 LevelForward(Vector3 forward)
